Any pointer movement while an input is held, even a single pixel, is reported to the object as a drag, so an unsteady finger during a tap counts as dragging. Let each object be given a public `dragThreshold` in screen pixels that a held input must travel before drag callbacks begin. No movement or collider crossing may get lost, and objects that leave it at zero must behave as they do today.

CheckDragLocations filters on only two things: the position must differ from the last one, and the last one must not be Vector2.zero. Everything past that builds an InputDrag event and calls one of the four drag hooks. With a press at (100, 100) and the pointer next seen at (103, 104), the object gets a drag with a deltaPosition of (3, 4), although the pointer has moved five pixels and the user may only be tapping. ScrollArea overrides OnInputDrag, so it is the sort of subclass that probably wants some tolerance here. Button probably cares less, which is why I want this as a setting per object and not a constant for everyone.

Simply demanding a larger step between two frames would be wrong. A slow, deliberate drag could advance two pixels a frame and never qualify, however far it went. The distance has to be measured from where the hold began, and once it has been exceeded the drag has to stay active, even if the pointer returns to its starting point. That calls for two pieces of state, an origin and a started flag, both set in RegisterInputID where the first held input already stores its position. Later fingers joining the same hold then leave them alone.

The held-back movement also needs care. The stored last position probably advances every frame, including frames where I suppress the callback. If the first reported drag compared against that, the earlier pixels would vanish from deltaPosition, and a pointer that slipped off the collider during the slack would look outside on both sides, giving OnInputDragOutside with no exit before it. So the first drag compares against the origin, both for the inside test and for the delta. With a threshold of 10 and positions (100, 100), (103, 104), (106, 108), the middle one produces nothing. The last is exactly ten pixels away, which passes because only smaller distances are held back, and it reports (6, 8). Today those two moves report (3, 4) each, so the total is the same.

At the default of zero no distance is below the threshold, so the first movement starts the drag at once, from an origin equal to the last position. The exception is a press at Vector2.zero, which the existing check treats as unset. If I kept that as the origin, the first delta would grow compared with today, so in that case the origin falls back to the last known position.

Tests should pin down that zero gives the same callbacks and deltas as now, including a press in the corner at zero. They should also cover a distance just under and exactly at the threshold, an exit that happens within the slack and still arrives as OnInputDragExit, small moves continuing to report after the drag has started, and a fresh hold beginning with the tolerance restored.

@@ -22,6 +22,21 @@
     public bool activateWhenAllReleased = true;//otherwise it activates when first input is released
 
     /// <summary>
+    /// Distance in screen pixels a held input must travel from where the hold began before drag
+    /// callbacks start. The first callback then covers the whole distance. 0 reports any movement.
+    /// </summary>
+    public float dragThreshold = 0f;
+
+    /// <summary>
+    /// Where the current hold began. Used until the drag has started.
+    /// </summary>
+    private Vector2 _dragOrigin = new Vector2();
+    /// <summary>
+    /// True once the current hold has travelled dragThreshold. Stays true until the next hold.
+    /// </summary>
+    private bool _dragStarted = false;
+
+    /// <summary>
     /// Camera from the first held event. IsInputOver and GetHitInfo raycast with it, so they need
     /// an earlier down or drag.
     /// </summary>
@@ -57,6 +72,8 @@
         { //do only for first input down
             _cam = e.camera;
             _latestInputPosition = e.position;
+            _dragOrigin = e.position;
+            _dragStarted = false;
             // The raycast chain never delivers a release that happens off the collider, so this
             // subscription is what lets it reach OnInputEvent.
             Messenger<InputMessage,InputVO>.addListener(InputMessage.InputUp, OnInputEvent);
@@ -150,15 +167,25 @@
         // Nothing happens when the pointer has not moved or no earlier position exists.
         if (_latestInputPosition != pos && _latestInputPosition != Vector2.zero)
         {
-            // Comparing the inside state of the last frame with now picks the callback: outside to
-            // inside is enter, inside to outside is exit.
-            bool latest = IsInputOver(_latestInputPosition);
+            Vector2 previous = _latestInputPosition;
+            if (!_dragStarted)
+            {
+                // An origin of Vector2.zero is unset too, so the first known position replaces it.
+                if (_dragOrigin == Vector2.zero) _dragOrigin = _latestInputPosition;
+                if ((pos - _dragOrigin).magnitude < dragThreshold) return;
+                _dragStarted = true;
+                // Start from the origin, so movement and crossings held back so far are not lost.
+                previous = _dragOrigin;
+            }
+            // Comparing the inside state of the previous position with now picks the callback:
+            // outside to inside is enter, inside to outside is exit.
+            bool latest = IsInputOver(previous);
             bool now = IsInputOver(pos);
             InputVO e = new InputVO();
             e.inputType = InputVO.InputType.InputDrag;
             e.inputID = _registeredInputIDs.PeekFront();
             e.position = pos;
-            e.deltaPosition = pos - _latestInputPosition;
+            e.deltaPosition = pos - previous;
             e.camera = _cam;
             if (!latest && now) OnInputDragEnter(e);
             else if (latest && !now) OnInputDragExit(e);
